A scan that is set to return on the first matching device can still hand back several. The item completes on the first device, but any other device heard before the caller reads the list is added as well. Likewise, a device taken before addresses are added stays in the list even when its address is not one of them.

The list should hold only devices that the scan settings allow: at most one with returnOnFirstFound, and none outside the added addresses. Later reports from the found device should still update it, and an item that has completed stays complete.

The purpose of ScanResponseWaitItem is to turn scan response events into a list of devices that fits what the caller asked for. Two settings shape that list, the returnOnFirstFound flag and the added addresses. In the present code each of them acts at one moment only, so the list can end up holding devices that the settings rule out.

The flag is looked at only after the lock, in the condition that leads to SetComplete. The branch that adds a BluegigaBleDiscoveryInfo never consults it. Completing the item tells the waiter that it may go on, but nothing in HandleEvent refuses further devices afterwards. Events go on arriving until the scan is stopped or the item is taken off the event source, which probably happens a little later on another thread. Every new address in that window is added, provided it passes the filter.

Take an item built with true and no addresses. A report from 00:A1:B2:C3:D4:E5 adds one device and completes the item. If a report from 00:A1:B2:C3:D4:E6 follows before the list is read, the present lines add it too, and DiscoveryList holds two. BluegigaBLETransceiver reads DiscoveryList once for its log line and again for its return value, so the two can even disagree about the number of devices. Under the new lines the second address finds no room and the list stays at one.

The address filter has a similar gap. AddAddresses only extends _addressFilter, and the filter is applied to incoming reports alone. With an item built with false that has already heard both of those devices, adding 00:A1:B2:C3:D4:E5 leaves both in the list today. I want the other one dropped at that point, so that the list holds just the address asked for. The transceiver adds its addresses straight after building the item, so it probably never meets this case, but the class summary promises that other addresses are left out and does not tie that to the order of calls.

The two gaps belong together. If I only limit the list to one device, an unwanted device taken before the addresses arrive would occupy the single place, and a matching device heard later would be refused. That would be worse than now, where the matching device at least gets in alongside the wrong one. Dropping the devices that fail the filter inside AddAddresses frees the place again. It also means the filter test is needed in two spots, so I move it into a small private method, PassesAddressFilter, which keeps the same rule: with no addresses everything passes, otherwise one of them must match without considering the address type.

For the limit, the simplest idea is to return early from HandleEvent once Complete is true. I decide against that, because it would also throw away later reports from the device that was found. Those reports can carry more advertising data, and today they reach UpdateAdvertismentData. Another idea is to trim the list when it is read, but then the surplus devices would still be collected and the rule would sit far from where devices are taken. Asking for room just before adding leaves the update branch alone and refuses only new devices. The test is whether the flag is off or the list is empty, and it runs under the same lock as the Add, so two reports cannot both find the list empty.

Completion then follows from the same decision. A local, firstFound, becomes true only when a device is added and the flag is set, and SetComplete is called for that report. Today any accepted report may reach SetComplete as long as Complete is still false, so two reports handled at nearly the same time could both call it. I keep the check on Complete, since the item may have been completed before and room may have been freed by AddAddresses. SetComplete also stays outside the lock as it is now, because I would rather not call into the base class while holding it.

One consequence needs accepting. When a device has completed the item and addresses added later exclude it, the item stays complete and the list is empty until a matching device is heard. I see no safe way to take a completion back once a waiter may have acted on it, and an empty list is more honest than a device that was not wanted. A null list still does nothing, and an empty one leaves the filter as it was, so neither drops anything that passed before.

With the flag off and the addresses added first, results do not change: there is always room, and every device in the list has passed the filter already. A second AddAddresses call only widens the filter, so devices matching the earlier addresses remain. The one thing I still have to check is that Address on the discovery info is a BLEAddress. It probably is, as the constructor is given payload.Sender for it.

Tests should pin down four things. With the flag set, reports from two addresses leave only the first in the list. A second report from that first device still updates its data after completion. Adding addresses after two devices were heard keeps only the matching one. With the flag set and an unwanted device taken first, adding an address and then hearing it gives a list with exactly that device, while the item remains complete.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Collects the devices heard during a scan from the scan response events, one discovery info
     /// per address, updated by each later report. With addresses added, devices with other
-    /// addresses are left out. With returnOnFirstFound the item completes on the first device
-    /// taken.
+    /// addresses are left out, also when they were taken before the addresses were added. With
+    /// returnOnFirstFound the item completes on the first device taken and keeps to it: later
+    /// reports from that device still update it, other devices are left out.
     /// </summary>
     public class ScanResponseWaitItem : WaitForEventItem
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// A null list adds nothing.
+        /// A null list adds nothing. Devices already taken that match none of the addresses added
+        /// so far are dropped from the list; an item that has completed stays complete.
         /// </summary>
         public void AddAddresses(List<string> addresses)
         {
@@ -45,10 +47,17 @@
                 lock (_lock)
                 {
                     _addressFilter.AddRange(addresses);
+
+                    // A device taken earlier must not hold the place of one that is asked for.
+                    _discoveryList.RemoveAll(d => !PassesAddressFilter(d.Address));
                 }
             }
         }
 
+        /// <summary>
+        /// The devices taken so far, in the order they were first heard. With returnOnFirstFound
+        /// there is at most one.
+        /// </summary>
         public IList<BluegigaBleDiscoveryInfo> DiscoveryList
         {
             get
@@ -68,9 +77,10 @@
             }
 
             var payload = ReadPayload<Payload>(pHeader);
+            var firstFound = false;
             lock (_lock)
             {
-                if (_addressFilter.Count > 0 && !_addressFilter.Any(a => payload.Sender.GetDoesAddressStringMatchWithoutConsideringAddressType(a)))
+                if (!PassesAddressFilter(payload.Sender))
                 {
                     return;
                 }
@@ -80,16 +90,35 @@
                 {
                     known.UpdateAdvertismentData(pHeader, payload);
                 }
-                else
+                else if (HasRoomForNewDevice())
                 {
                     _discoveryList.Add(new BluegigaBleDiscoveryInfo(payload.Sender, pHeader, payload));
+                    firstFound = _returnOnFirstFound;
                 }
             }
 
-            if (_returnOnFirstFound && !Complete)
+            if (firstFound && !Complete)
             {
                 SetComplete();
             }
         }
+
+        /// <summary>
+        /// True while no addresses have been added, or when the address matches one of them. To be
+        /// called with the lock held.
+        /// </summary>
+        private bool PassesAddressFilter(BLEAddress address)
+        {
+            return _addressFilter.Count == 0 || _addressFilter.Any(a => address.GetDoesAddressStringMatchWithoutConsideringAddressType(a));
+        }
+
+        /// <summary>
+        /// With returnOnFirstFound the list takes one device only, even when reports from others
+        /// arrive before the scan is stopped. To be called with the lock held.
+        /// </summary>
+        private bool HasRoomForNewDevice()
+        {
+            return !_returnOnFirstFound || _discoveryList.Count == 0;
+        }
     }
 }
